The refresh command only helps while a folder is selected in the tree. With nothing selected and folders still listed it does nothing, and when the tree is empty it brings back only this window's own connection, so a device whose memory card sits on another connection comes back incomplete. Refreshing with nothing selected should re-read the root folders of every browsable connection from the device, with card storage first as usual. Ctrl+click on the refresh button should do the same even when a folder is selected; losing the selection then is acceptable. A plain refresh of a selected folder stays as it is.

Refresh has two steps today. The first runs only when `_rootFolder.Count == 0` and refills the list from `_connection`. The second needs `ui_trvFolderList.SelectedItem` to be something other than null and `_refreshing` to be false. Between them lies a gap: if the tree has folders but none is selected, neither condition holds and the click has no effect at all.

That state is not exotic. The comment on `_rootFolder` says RefreshExternalMemory clears and refills the collection in place, and a tree view whose bound items are cleared ends up with no selected item. So after a sync result rebuilds the tree, the refresh button is probably dead until the user picks a folder again. The button gives no hint why.

The empty-tree step has its own weakness. It drops the cache for `_connection` and reads roots from that one connection, while the constructor adds roots for each connection whose `CanBeBrowsed` is true. Take a device with internal memory root Phone on the window's own connection and a STORAGE connection with root Card. The constructor gives [Card, Phone]. If the tree is empty and the user refreshes, the present lines give [Phone] and the card stays missing.

Under the new lines the same empty tree goes through `ReloadRootFolders`, which visits both connections and gives [Card, Phone]. With a tree that already holds [Phone] and nothing selected, the present lines leave it alone; the new ones drop both caches, read both connections and end with [Card, Phone]. Both cases share one condition in Refresh: an empty list or a null selection.

There is a third situation: a folder is selected, but the user wants to see a card that has just been inserted. A tree view offers no obvious way to deselect, so the null-selection rule alone would not help. I want a deliberate gesture for that, and Ctrl+click on the existing button is the smallest one. The click handler checks `Keyboard.Modifiers` for Control and goes straight to the whole-device reload; every other click still goes to Refresh.

I considered making every refresh reload the whole device. That would throw away the selection each time and ask every connection for data when the user only wants one folder updated. The child-list refresh for a selected item is the cheaper and more precise operation, so it stays the default, and its condition is left as it stands.

I also considered simply calling RefreshExternalMemory from the button. It calls `FileService_.RootFolder` without dropping the cache first, so it could well hand back the same stale roots the user is trying to get rid of. It also takes an `isAddable` argument that belongs to the sync result, and I would have to invent a value for it. A separate method with its own rule about the cache is more honest.

The ordering rule is already written out three times: STORAGE roots go in with `Insert(0, folder)` and all others are appended. A fourth copy for the new reload would be asking for the trees to drift apart. I move the rule into `AddRootFolders`, which takes the target list, the connection and its roots, and let the constructor, RefreshExternalMemory and the reload all use it. The detail that several roots of one STORAGE connection end up reversed is kept: roots B1 and B2 still give B2, B1.

The constructor's second chance, dropping the cache and reading once more when a connection reports no roots, moves into `ReadRootFolders` with the same steps. The reload calls `RemoveCache` first and then uses that method. The present empty-tree code reads `RootFolder(_connection)` twice in a row and discards the first answer; in the new form a second read happens only if the first comes back empty, which keeps the useful part of that habit. RefreshExternalMemory does not get the retry, since nobody asks for its reading to change.

The reload collects everything into a local list before it touches `_rootFolder`. If a connection throws halfway through, the tree still shows what it showed before instead of a half-filled list. If the device honestly answers with no roots, the tree becomes empty, and the next refresh tries again because the count is zero. The collection object itself is kept, so the binding to the tree needs no attention.

A running child-list job needs care. `_refreshing` is set while such a job runs, and replacing the tree underneath it would leave its end handler working on a folder that is no longer displayed. So the reload returns early if the flag is set and the list has entries. I leave the empty list out of that guard on purpose: today an empty tree is rebuilt regardless of the flag, and there is nothing displayed to protect. The comment on the flag has to say this second purpose too.

One difference deserves a check. The present empty-tree code reads `_connection` without asking whether it can be browsed, whereas the reload follows the constructor and skips connections where `CanBeBrowsed` is false. I think matching the tree the window opens with is right, but it means an unbrowsable own connection no longer contributes roots on refresh. The command code also calls Refresh, so it gets the no-selection behaviour as well, which is what a user would expect from any refresh.

After a Ctrl+click the tree has no selection. The selection-changed handler has to cope with a null item, and it probably does already, because a sync rebuild clears the same collection. The new code does not write the current path, which matters because the main window compares `CurrentPath` with a requested path when it looks for an open browser. The file list may keep its old content until a folder is picked; that should be looked at by hand.

A test should use a fake device with an internal and a STORAGE connection. It should pin down that an empty tree and an unselected tree both become [Card, Phone] after Refresh, that a selected folder with a plain click leaves the root list untouched, and that the Ctrl route rebuilds it. It should also hold that a set `_refreshing` flag blocks the reload while roots are listed, that a connection which cannot be browsed is never read, and that an exception during reading leaves the old roots in place.

@@ -6,8 +6,9 @@
  * reads the device UID from the registry. LoginCheck returns an ActivateState without any prompt,
  * while LoginPopup may show a login frame and then calls RegisterDevice. RegisterDevice confirms
  * with the user, registers through ContainerPlugin and parses the XML reply. Refresh reloads the
- * selected folder, and RefreshExternalMemory rebuilds the tree when a sync-start result event
- * arrives for this device.
+ * selected folder, or every root folder of the device when nothing is selected; Ctrl+click on the
+ * refresh button asks for the latter directly. RefreshExternalMemory rebuilds the tree when a
+ * sync-start result event arrives for this device.
  */
 using System;
 using System.Collections.Generic;
@@ -404,13 +405,14 @@
 		ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
 		/// <summary>
-		/// Single collection bound to the tree. RefreshExternalMemory clears and refills it in
-		/// place, so the binding never has to be replaced.
+		/// Single collection bound to the tree. RefreshExternalMemory and ReloadRootFolders clear
+		/// and refill it in place, so the binding never has to be replaced.
 		/// </summary>
 		ObservableCollection<IFolder_> _rootFolder;
 		/// <summary>
 		/// Set while a Refresh job runs, so that a second click cannot start an overlapping
-		/// refresh. This method never clears the flag itself.
+		/// refresh and ReloadRootFolders cannot replace the tree under the job. Neither method
+		/// clears the flag itself.
 		/// </summary>
 		bool _refreshing = false;
 		ObservableCollection<string> _selectionList;
@@ -448,27 +450,7 @@
             {
                 if(conn.CanBeBrowsed == true)
                 { 
-                    ObservableCollection<IFolder_> root = FileService_.RootFolder(conn);
-					if(root.Count==0)
-					{
-						FileService_.RemoveCache(conn);
-						root = FileService_.RootFolder(conn);
-					}
-
-					foreach (IFolder_ folder in root)
-					{
-						// Insert(0) puts folders from later STORAGE connections ahead of earlier
-						// ones. For example, internal roots A and then storage roots B give the
-						// tree order [B, A].
-						if (conn.VolumeInfo == VolumeInfo.STORAGE) // sd card는 먼저 index
-						{
-							_rootFolder.Insert(0, folder);
-						}
-						else
-						{
-							_rootFolder.Add(folder);
-						}
-					}
+                    AddRootFolders(_rootFolder, conn, ReadRootFolders(conn));
                                         
 				}
                 
@@ -555,28 +537,79 @@
 		}
 
 		/// <summary>
-		/// First restores the root list if it is empty, rebuilding it from this window's own
-		/// connection only. Then, if a tree item is selected, it starts an asynchronous child-list
-		/// refresh on the selected drive or folder.
+		/// Reads the root folders of one connection. If it reports none, its cache is dropped and
+		/// the roots are read once more.
+		/// </summary>
+		private ObservableCollection<IFolder_> ReadRootFolders(IDeviceConnection conn)
+		{
+			ObservableCollection<IFolder_> root = FileService_.RootFolder(conn);
+			if (root.Count == 0)
+			{
+				FileService_.RemoveCache(conn);
+				root = FileService_.RootFolder(conn);
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Puts the root folders of one connection into the target list in tree order. Insert(0)
+		/// puts folders from later STORAGE connections ahead of earlier ones. For example, internal
+		/// roots A and then storage roots B give the tree order [B, A].
+		/// </summary>
+		private void AddRootFolders(IList<IFolder_> target, IDeviceConnection conn, IEnumerable<IFolder_> root)
+		{
+			foreach (IFolder_ folder in root)
+			{
+				if (conn.VolumeInfo == VolumeInfo.STORAGE) // sd card는 먼저 index
+				{
+					target.Insert(0, folder);
+				}
+				else
+				{
+					target.Add(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the cache of every browsable connection of the device, reads the root folders
+		/// again and shows them in the tree, which loses its selection. Does nothing while a
+		/// Refresh job works on a folder of the present tree.
+		/// </summary>
+		private void ReloadRootFolders()
+		{
+			if (_refreshing && _rootFolder.Count > 0)
+				return;
+
+			// Everything is read before the tree is touched, so a failed read leaves it as it was.
+			List<IFolder_> roots = new List<IFolder_>();
+			foreach (IDeviceConnection conn in _device.DeviceConnectionList)
+			{
+				if (conn.CanBeBrowsed == true)
+				{
+					FileService_.RemoveCache(conn);
+					AddRootFolders(roots, conn, ReadRootFolders(conn));
+				}
+			}
+
+			_rootFolder.Clear();
+			foreach (IFolder_ folder in roots)
+			{
+				_rootFolder.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the root folders of the whole device if the tree is empty or nothing is selected
+		/// in it. If a tree item is selected, it starts an asynchronous child-list refresh on the
+		/// selected drive or folder.
 		/// </summary>
 		private void Refresh()
 		{
-			if (_rootFolder.Count == 0)
-			{
-				FileService_.RemoveCache(_connection);
-				ObservableCollection<IFolder_> root = FileService_.RootFolder(_connection);
-				root = FileService_.RootFolder(_connection);
-				foreach (IFolder_ folder in root)
-				{
-					if (_connection.VolumeInfo == VolumeInfo.STORAGE) // sd card는 먼저 index
-					{
-						_rootFolder.Insert(0, folder);
-					}
-					else
-					{
-						_rootFolder.Add(folder);
-					}
-				}
+			if (_rootFolder.Count == 0 || ui_trvFolderList.SelectedItem == null)
+			{
+				ReloadRootFolders();
 			}
 
             if (ui_trvFolderList.SelectedItem != null && _refreshing == false)
@@ -622,9 +655,21 @@
 			return connection;
 		}
 
+		/// <summary>
+		/// A plain click refreshes the selected folder. With Ctrl held, the root folders of the
+		/// whole device are reloaded even if a folder is selected, for example to find a memory
+		/// card that was just inserted.
+		/// </summary>
 		private void ui_btnRefresh_Click(object sender, RoutedEventArgs e)
 		{
-			Refresh();
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				ReloadRootFolders();
+			}
+			else
+			{
+				Refresh();
+			}
 		}
 
 		/// <summary>
@@ -801,17 +846,7 @@
 				{
 					ObservableCollection<IFolder_> root = FileService_.RootFolder(_connection);
 
-					foreach (IFolder_ folder in root)
-					{
-						if (_connection.VolumeInfo == VolumeInfo.STORAGE) // sd card는 먼저 index
-					{
-							iFolderCollection.Insert(0, folder);
-					}
-					else
-						{
-							iFolderCollection.Add(folder);
-						}
-					}
+					AddRootFolders(iFolderCollection, _connection, root);
 
 				}
 
